Code that wants to run the BF_MIC block's k_testColocateSpeaker service has to hard-code the number 4097 and the parameter name "enable". Give callers public, compile-time names for both on the block class, so a mistyped value cannot slip through unnoticed. The service table's contents must stay the same.

The Services table holds one entry, and everything that identifies it is a bare literal: 4097 appears once as the dictionary key and again as the first argument of ServiceInformation, and the parameter is known only by the string "enable". The class summary says the body is nothing but three getter-only overrides, so it offers no symbol for either value. Anyone calling this service has to copy the number and the string, and the compiler has no way to catch a wrong copy.

I want two public constants on BFMicBlock, one for the service ID and one for the parameter name, with the table built from them. Putting the constants beside the table without using them there would add a third copy of 4097 that could drift. Looking the service up by its k_testColocateSpeaker text would only swap one literal for another. Constants also suit callers better than instance members: the program already keeps a BFMicBlock registered under DSPBlockType.BF_MIC, but nobody should need to fetch that instance just to learn an ID. They can be used in case labels too.

Nothing changes at run time. Services[4097] finds the k_testColocateSpeaker descriptor today and still does, and Services[BFMicBlock.TestColocateSpeakerServiceId] now reaches the same entry. A slip such as 4079 compiles under either version and fails only at lookup, whereas a misspelt constant name stops the build. The key and the descriptor's ID now come from one symbol, so they cannot disagree for this entry.

Because const values are baked into the assemblies that use them, changing one later would require those assemblies to be rebuilt. That is acceptable here, since the ID and the parameter name are probably fixed by the device protocol anyway. Both the class summary and the Services summary describe the old layout, so they need new wording. A test should pin the constants to 4097 and "enable", and check that Services still has exactly one entry, stored under that key.

@@ -17,11 +17,22 @@
 namespace Welvitec.CmdPipe.BOA2.BFMicInterface
 {
     /// <summary>
-    /// Adds no behavior of its own: the class body is the three getter-only overrides, each fixed
-    /// when an instance is constructed.
+    /// Adds no behavior of its own: the class body is two constants that identify the block's one
+    /// service and its parameter, then the three getter-only overrides, each fixed when an instance
+    /// is constructed.
     /// </summary>
     public class BFMicBlock : Block
     {
+        /// <summary>
+        /// ID of the k_testColocateSpeaker service, and its key in Services.
+        /// </summary>
+        public const int TestColocateSpeakerServiceId = 4097;
+
+        /// <summary>
+        /// Name of the only parameter of k_testColocateSpeaker, a BoolAttribute.
+        /// </summary>
+        public const string TestColocateSpeakerEnableParameter = "enable";
+
         /// <summary>
         /// Every BFMicBlock reports BF_MIC, and the getter-only auto-property cannot be changed
         /// afterwards.
@@ -80,14 +91,14 @@
         };
 
         /// <summary>
-        /// Holds one service, 4097, with a single BoolAttribute parameter named enable. As with the
-        /// attributes, the key repeats the first argument passed to ServiceInformation.
+        /// Holds one service, 4097, with a single BoolAttribute parameter named enable. The key and
+        /// the first argument passed to ServiceInformation are the same constant.
         /// </summary>
         public override Dictionary<int, ServiceInformation> Services { get; } = new Dictionary<int, ServiceInformation> 
         {
-            {  4097,
-                new ServiceInformation(  4097, "k_testColocateSpeaker", new List<ServiceParameters> {
-                    new ServiceParameters("enable", typeof(BoolAttribute), false),
+            {  TestColocateSpeakerServiceId,
+                new ServiceInformation(  TestColocateSpeakerServiceId, "k_testColocateSpeaker", new List<ServiceParameters> {
+                    new ServiceParameters(TestColocateSpeakerEnableParameter, typeof(BoolAttribute), false),
                 })
             },
         };
